Unpacking an archive only works reliably into an empty folder. A file two or more folders deep can land in the wrong place when its folder already exists: in the target root, or in whatever folder an earlier entry used. The method still reports success. If unpacking fails partway, the archive and the half-written file stay open, which can block a retry.

Every file should end up in the folder its entry names, whatever already exists on disk and in whatever order entries come. Both files should be released on failure. The success and failure return texts must stay as they are.

The trouble starts with where the destination folder lives. The variable path is declared before the loop, starts as fileDir, and keeps its value from one entry to the next. Inside the loop it is reassigned only under certain conditions, so an entry that meets none of them is written wherever the previous entry left path pointing.

The condition that matters is the Directory.Exists test. For a folder such as res\ui, path is set to the right value only inside the branch that creates the missing folder. If the folder is already there, nothing in that branch runs. The later comparison of dir with rootDir does not help either, because rootDir has been cut down to "res\" and dir is "res\ui", so the two differ.

Take fileDir as D:\game with D:\game\res\ui already present, and an archive whose first entry is res/ui/a.txt. On Windows dir becomes res\ui, the folder exists, path is still D:\game, and the file is created as D:\game\a.txt. With the folder derived from the entry, path is D:\game\res\ui and the file becomes D:\game\res\ui\a.txt. The present result is the worst kind of failure, since the method returns its normal success value while the old a.txt stays untouched in res\ui.

An empty target is not safe either. Suppose the archive lists res/ui/, then res/img/, then res/ui/a.txt. The first two entries create their folders and leave path at D:\game\res\img. The third finds res\ui in place, so a.txt goes to D:\game\res\img\a.txt. Under the new lines the third entry computes D:\game\res\ui by itself, and what the second one did has no influence.

The shallow cases already work, and I want them to keep the same destination. For res/logo.png, dir and rootDir are both "res", so path is set to D:\game\res. For readme.txt, both are empty and path is D:\game followed by a backslash. Joining fileDir, a backslash and dir gives exactly those same strings, so one expression covers the root, one level and any depth. That makes rootDir unnecessary.

I could instead move the assignment out of the Directory.Exists branch and leave everything else alone. That would repair the two examples, but it keeps a chain of conditions that reads as if it handled root files and nested files separately when it does not. Both else-if branches sit behind a test of dir against a single space, whereas a root file has an empty dir. The second of them can never run at all, because it requires the very condition that the first if has already taken. Declaring path inside the loop, with its value fixed on the same line, also means a stale value can't come back through a later branch.

The one-space test has a consequence for the return value. rootFile is assigned only when dir is exactly one space, so for ordinary archives the method returns the single space it began with. I keep that single space as the success value and write it down in the doc comment, together with the "1; " prefix for failures. Returning real root file names might have been the intention once, but a caller may already compare against today's value, so this is not the moment to change it.

Two odd names behave slightly differently afterwards. A folder really named with one space no longer causes its file name to be returned; success is always the single space. And if Path.GetDirectoryName gives null for some bare root name, rootDir.IndexOf throws today and the whole run fails, while string concatenation treats null as empty and the run carries on. I doubt either occurs in a real archive, and neither seems worth a special case.

The test that skips entries whose folder falls outside fileDir still comes before any folder is created, and it receives the same string as before. Directory.CreateDirectory does nothing when the folder exists, so the separate existence test can go as well. That existence test is what tied the destination to the state of the disk in the first place.

The second half of the problem is what a failure leaves behind. s.Close() is the last step before the successful return, and streamWriter.Close() comes after the copy loop. An exception from s.Read, for instance on a truncated archive, jumps past both straight to the catch. The method returns "1; " plus the message, but the two handles remain open until the garbage collector gets to them. Until then a second attempt can fail at File.Create on the very file that was being written, and replacing the bad archive can fail too.

For the output file I use a using block around the copy. It sits inside the outer try, which matters: closing a FileStream flushes its buffer and can itself throw, for example on a full disk, and that exception still has to come back as "1; " text rather than escape to the caller. The copy loop becomes a while on the size returned by Read, with the same 2048-byte buffer, and an empty entry still yields an empty file.

For the archive I declare s before the try and close it in a finally. Wrapping the whole loop in another using would do the same job at the price of one more nesting level around everything. The null test is needed because File.OpenRead throws before s is assigned when the archive is missing. The archive is only read, so closing it has nothing to flush, and I am comfortable doing that outside the catch. The message is built before the finally runs, so its text is unaffected.

There are limits I accept. A failed run still leaves the file it was writing incomplete; it is merely closed, so the next good run can overwrite it. Writing to a temporary file and swapping it in would protect the previous copy, but that raises its own questions about attributes and disk space. Stray files that earlier runs put in the wrong folder are not cleaned up either, because nothing distinguishes them from files that belong there.

Tests should pin the destinations first: unpack res/ui/a.txt into a target where res\ui exists, and check both that the file is there and that no a.txt appears in the root. The res/ui/, res/img/, res/ui/a.txt order should be run on an empty target, and a root file plus a one-level file should confirm the shallow cases. For failures, a truncated archive should give a result starting with "1; ", after which the test deletes both the archive and the partial output straight away. On Windows that deletion fails if a handle is still open. A successful run should return exactly one space.

@@ -15,61 +15,33 @@
     /// </summary>
     /// <param name="TargetFile">指定解压要解压的文件</param>
     /// <param name="fileDir">指定解压到的目录</param>
+    /// <returns>
+    /// A single space on success, or "1; " followed by the error message on failure.
+    /// </returns>
     public string unZipFile(string TargetFile, string fileDir)
     {
 
-        string rootFile = " ";
+        ZipInputStream s = null;
 
         //读取压缩文件(zip文件)，准备解压缩
         try
         {
-            ZipInputStream s = new ZipInputStream(File.OpenRead(TargetFile.Trim()));
+            s = new ZipInputStream(File.OpenRead(TargetFile.Trim()));
             ZipEntry theEntry;
-            string path = fileDir;//可以更改目录 
-            string rootDir = " ";
             while ((theEntry = s.GetNextEntry()) != null)
             {
-                rootDir = Path.GetDirectoryName(theEntry.Name);//得到根目录文件夹 
-                // Keeps only the first segment plus its backslash, e.g. "a\b\c" becomes "a\". A
-                // name without a backslash stays whole.
-                if (rootDir.IndexOf("\\") >= 0)
-                {
-                    rootDir = rootDir.Substring(0, rootDir.IndexOf("\\") + 1);
-                }
                 string dir = Path.GetDirectoryName(theEntry.Name); //得到根目录文件夹下的子目录名称
                 string fileName = Path.GetFileName(theEntry.Name); //根目录下的文件名称
-                if (dir != " ") //创建根目录下的子目录
+                // The folder comes from this entry alone, never from an earlier entry or from what
+                // already exists on disk. dir is empty for a file at the top of the archive.
+                string path = fileDir + "\\" + dir;
+                // Entries whose folder resolves outside fileDir (".." segments, rooted names)
+                // are skipped, and no directory is created for them.
+                if (!IsUnderDirectory(fileDir, path))
                 {
-                    // Entries whose folder resolves outside fileDir (".." segments, rooted names)
-                    // are skipped, and no directory is created for them.
-                    if (!IsUnderDirectory(fileDir, fileDir + "\\" + dir))
-                    {
-                        continue;
-                    }
-                    if (!Directory.Exists(fileDir + "\\" + dir))
-                    {
-                        path = fileDir + "\\" + dir;
-                        Directory.CreateDirectory(path);
-                    }
+                    continue;
                 }
-                else if (dir == " " && fileName != String.Empty)  //根目录下的文件
-                {
-                    path = fileDir;
-                    rootFile = fileName;
-                }
-                else if (dir != " " && fileName != String.Empty)  //根目录下子目录的文件
-                {
-                    if (dir.IndexOf("\\") > 0)
-                    {
-                        path = fileDir + "\\" + dir;
-                    }
-                }
-                // A one-segment folder such as "res" equals rootDir, so the file goes to
-                // fileDir\res.
-                if (dir == rootDir)  //判断是不是需要创建新的根目录
-                {
-                    path = fileDir + "\\" + rootDir;
-                }
+                Directory.CreateDirectory(path); //目录已存在时不做任何操作
                 //以下为解压缩zip文件的基本步骤
                 //基本思路就是遍历压缩文件里的所有文件，创建一个相同的文件。
                 if (fileName != String.Empty)
@@ -80,34 +52,34 @@
                     {
                         continue;
                     }
-                    FileStream streamWriter = File.Create(path + "\\" + fileName);
-                    int size = 2048;
-                    byte[] data = new byte[2048];
-                    while (true)
+                    using (FileStream streamWriter = File.Create(path + "\\" + fileName))
                     {
+                        int size;
+                        byte[] data = new byte[2048];
                         // Read returns 0 at the end of the current entry, not at the end of the
                         // archive.
-                        size = s.Read(data, 0, data.Length);
-                        if (size > 0)
+                        while ((size = s.Read(data, 0, data.Length)) > 0)
                         {
                             streamWriter.Write(data, 0, size);
                         }
-                        else
-                        {
-                            break;
-                        }
                     }
-                    streamWriter.Close();
                 }
             }
-            s.Close();
-            return rootFile;
+            return " ";
         }
         catch (Exception ex)
         {
             // Failure is reported as text starting with "1; " rather than by throwing. Callers
             // must check for that prefix.
             return "1; " + ex.Message;
+        }
+        finally
+        {
+            // Runs after a failure too, so the archive can be replaced or unpacked again at once.
+            if (s != null)
+            {
+                s.Close();
+            }
         }
     }
 
